Every settings change tears down and recreates all cleaning agents, even when none of their thresholds or intervals has changed. Each one then waits out a full interval again, so frequent changes can keep cleaning from ever running. Stopped agents are also unregistered again on every later stop.

A settings change should replace only agents whose threshold or interval differs and leave the rest running. Starting an already started subscriber should not produce duplicate agents, and a stopped agent should be unregistered only once. The messages logged around a settings change should no longer claim that agents are being recreated.

The handler for settings changes logs a message, calls Stop, calls Start and logs again. It never looks at which values moved. Stop unregisters every recorded ID and Start builds every agent from scratch, each with a fresh interval trigger. The rebuild is therefore unconditional, even though the execution-result agent takes its values from node static info and, as the comment beside it says, is not altered by settings changes at all.

The cost is in the triggers. A new IntervalTrigger probably begins counting from zero, since it receives only an interval, a cancellation token and the log manager. The in-memory agent runs on a fixed 360-minute interval, and the comment on the common agent gives 1440 as the once-a-day value. If settings change more often than those intervals, the countdown keeps restarting and the cleaning may never happen. I also expect the event to cover more than the cleaning section, though that still has to be checked in the provider.

There is a second fault in the bookkeeping. Start adds IDs to the list and Stop never takes any out. With the execution-result agent enabled, a first Start records three IDs. The first settings change unregisters those three and records three more, making six. The second change unregisters all six, although three of them are long gone, and leaves nine. Whatever the manager does with an ID it has already dropped, asking it again is pointless, and the list only grows.

The third weakness is that Start is not safe to repeat. Calling it twice without a Stop registers a second set beside the first, so two agents of each kind do the same deletions on their own schedules. That has the same root as the other problems: the class remembers bare IDs and knows neither which agent an ID belongs to nor what that agent was built from.

So I want the record to carry that knowledge. Each entry holds the kind of agent, its ID, its threshold and its interval in minutes. With those four facts Start can become a reconciling step: for each kind it reads the current values, compares them with the entry and registers only when the entry is missing or differs. The settings handler then needs nothing but a call to Start, and a repeated Start finds matching entries and does nothing.

The type names stay out of the comparison. The common agent always gets an empty list and the execution-result agent always gets the same two names, so they cannot differ between two agents of one kind. Comparing them would add code without ever changing the answer. The threshold is a double, and exact equality is right here because I am comparing a stored setting with a fresh read of it, not the outcome of arithmetic.

A smaller remedy would be to clear the list in Stop and keep the rest. That cures the repeated unregistering but not the restarted countdowns, which matter more. Comparing values inside the handler alone would leave a second public Start creating duplicates and would split the decision over two places. Putting it on the path every registration takes covers both routes.

The triggers need some care. Today the two settings methods create a trigger as part of the tuple they return, so merely reading the settings produces one. If I kept that, every check that leaves an agent alone would also leave behind a trigger nobody owns, and the suppression on the creating method says disposal is the manager's job once an agent is unregistered. I therefore drop the trigger from both tuples and build it only once a registration is certain. The interval moves up to the third position, and the log arguments follow it.

When an agent does need replacing, I keep the present order of unregistering the old one before creating the new one. The other way round would have two agents of a kind registered for a moment, and I don't want to depend on how the manager treats that. The entry is removed along with the registration, so if creation throws, nothing stale remains and the next Start tries that kind again. Agents of other kinds keep running through such a failure, whereas today they have all been stopped by then.

Take an interval of 1440 minutes, a database threshold of 30 days and an in-memory threshold of 60 minutes, and suppose an unrelated setting changes. Under the present code, with the third agent enabled, three agents are unregistered and three new ones registered. With the new comparison the common agent matches on 30 and 1440, the in-memory agent on 60 and 360, and the execution-result agent on its unchanged node values. The manager is not called, no trigger is created, and no creation message is logged.

Now let the database threshold go from 30 to 14 days. Today that again replaces all three. With the new behaviour the common entry no longer matches, so its ID is unregistered, an agent for 14 days is registered and the usual creation message appears with 14 in it. The other two carry on with their countdowns. A change of the interval alone, say from 1440 to 720, takes the same route, because the trigger has to be rebuilt.

The node flag for the execution-result agent deserves attention. Today a rebuild with the flag off removes that agent and does not bring it back. Since I no longer stop everything first, I have to unregister that kind explicitly when the flag is off, or an old agent would outlive the switch. The flag probably never moves while a node runs, but keeping the outcome costs one branch. Likewise, a settings change after an explicit Stop still brings the agents back as it does now; I leave that alone because it is a separate question.

The in-memory threshold is currently read from the provider once for the agent and again for the log line. That becomes untidy once the value is also stored for comparison, because a change between reads could record one number and apply another. I read it once and use that value everywhere. The two messages in the handler need new wording too, as they announce recreation that often will not happen; the creation messages keep their text and appear only when an agent really is created.

Tests should pin down the calls to the manager. Raising the event with identical values must cause no registration and no unregistration. Changing the database threshold must unregister exactly the common agent's ID and register one replacement, and changing the in-memory threshold must do the same for that agent only. Two Starts in a row must register each kind once, and two Stops must unregister each ID once. A Stop followed by a Start must register everything afresh, which shows that the list really is emptied.

@@ -3,8 +3,10 @@
  * when settings change. Start registers three agents: a common entity agent using
  * settings-provider thresholds, and an in-memory agent on a fixed 360-minute interval. The third,
  * registered only when the node enables it, is an entity agent for ExecutionResultDetail and
- * ExecutionResult using node-level thresholds. Each agent ID returned by the manager is recorded.
- * Stop unregisters the recorded IDs, and OnSettingsChanged calls Stop and then Start.
+ * ExecutionResult using node-level thresholds. Each agent ID returned by the manager is recorded
+ * together with the threshold and interval the agent was built from. Start keeps an agent whose
+ * values still hold and replaces one whose values differ, and OnSettingsChanged calls Start.
+ * Stop unregisters the recorded agents and forgets them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
         private readonly Settings.ISettingsProvider _settingsProvider;
         private readonly INodeStaticInfo _nodeStaticInfo;
         /// <summary>
-        /// Start adds to this list; Stop does not remove entries from it.
-        /// </summary>
-        private readonly List<Guid> _registeredCleaningAgents = new List<Guid>();
+        /// Holds at most one entry per kind of agent. Start adds and replaces entries; Stop empties
+        /// the list.
+        /// </summary>
+        private readonly List<RegisteredCleaningAgent> _registeredCleaningAgents = new List<RegisteredCleaningAgent>();
         /// <summary>
         /// Keeps the SettingsChanged handler from being attached more than once across repeated
         /// Start calls.
@@ -63,32 +66,37 @@
         {
             try
             {
-                // Item1 is the day threshold, Item2 the type names, Item3 the trigger, and Item4
-                // the interval in minutes (used only for logging).
+                // Item1 is the day threshold, Item2 the type names and Item3 the interval in minutes.
                 var agentSettings = GetCommonSettings();
-
-                var cleaningAgent = _triggerAgentFactory.CreateEntityCleaningAgent(agentSettings.Item1, agentSettings.Item2, agentSettings.Item3);
-                _registeredCleaningAgents.Add(_triggerAgentManager.RegisterAgent(cleaningAgent));
-                Log.Info(string.Format(CultureInfo.InvariantCulture, "Common entity cleaning agent created. Interval (minutes) {0}, hard delete select records older than {1} day(s)", agentSettings.Item4, agentSettings.Item1));
-
-                // The threshold property is read again for the log line below, so both reads query
-                // the provider separately.
-                var inMemoryCleaningAgent = _triggerAgentFactory.CreateInMemoryCleaningAgent(InMemoryCleaningThreshold, CreateIntervalTrigger(TimeSpan.FromMinutes(InMemoryCleaningInterval)));            
-                _registeredCleaningAgents.Add(_triggerAgentManager.RegisterAgent(inMemoryCleaningAgent));
-                Log.Info(string.Format(CultureInfo.InvariantCulture, "In memory cleaning agent created. Interval (minutes) {0}, records in cache older than {1} minute(s) deleted", InMemoryCleaningInterval, InMemoryCleaningThreshold));
-                
+                if (EnsureRegistered(CleaningAgentKind.CommonEntity, agentSettings.Item1, agentSettings.Item3,
+                    trigger => _triggerAgentManager.RegisterAgent(_triggerAgentFactory.CreateEntityCleaningAgent(agentSettings.Item1, agentSettings.Item2, trigger))))
+                {
+                    Log.Info(string.Format(CultureInfo.InvariantCulture, "Common entity cleaning agent created. Interval (minutes) {0}, hard delete select records older than {1} day(s)", agentSettings.Item3, agentSettings.Item1));
+                }
+
+                // Read once, so that the agent, its record and the log line share one threshold.
+                var inMemoryThreshold = InMemoryCleaningThreshold;
+                if (EnsureRegistered(CleaningAgentKind.InMemory, inMemoryThreshold, InMemoryCleaningInterval,
+                    trigger => _triggerAgentManager.RegisterAgent(_triggerAgentFactory.CreateInMemoryCleaningAgent(inMemoryThreshold, trigger))))
+                {
+                    Log.Info(string.Format(CultureInfo.InvariantCulture, "In memory cleaning agent created. Interval (minutes) {0}, records in cache older than {1} minute(s) deleted", InMemoryCleaningInterval, inMemoryThreshold));
+                }
+
                 // The execution-result agent uses node static info rather than the settings
                 // provider, so settings changes do not alter its thresholds.
                 if (_nodeStaticInfo.RunExecutionResultsTriggeredCleaningAgent)
                 {
                     var executionResultAgentSettings = GetExecutionResultSettings();
-
-                    var executionResultCleaningAgent =
-                        _triggerAgentFactory.CreateEntityCleaningAgent(executionResultAgentSettings.Item1,
-                            executionResultAgentSettings.Item2, executionResultAgentSettings.Item3);
-                    _registeredCleaningAgents.Add(_triggerAgentManager.RegisterAgent(executionResultCleaningAgent));
-                    Log.Info(string.Format(CultureInfo.InvariantCulture,
-                        "ExecutionResult cleaning agent created. Interval (minutes) {0}, hard delete select records older than {1} day(s)", executionResultAgentSettings.Item4, executionResultAgentSettings.Item1));
+                    if (EnsureRegistered(CleaningAgentKind.ExecutionResult, executionResultAgentSettings.Item1, executionResultAgentSettings.Item3,
+                        trigger => _triggerAgentManager.RegisterAgent(_triggerAgentFactory.CreateEntityCleaningAgent(executionResultAgentSettings.Item1, executionResultAgentSettings.Item2, trigger))))
+                    {
+                        Log.Info(string.Format(CultureInfo.InvariantCulture,
+                            "ExecutionResult cleaning agent created. Interval (minutes) {0}, hard delete select records older than {1} day(s)", executionResultAgentSettings.Item3, executionResultAgentSettings.Item1));
+                    }
+                }
+                else
+                {
+                    Unregister(CleaningAgentKind.ExecutionResult);
                 }
             }
             finally
@@ -105,11 +113,42 @@
 
         public void Stop()
         {
-            // Unregisters every ID recorded so far, in the order they were added.
-            _registeredCleaningAgents.ForEach(_triggerAgentManager.UnregisterAgent);
-        }
-
-        private Tuple<double, IEnumerable<string>, ITrigger, int> GetCommonSettings()
+            // Unregisters every recorded agent, in the order they were added, and forgets them.
+            _registeredCleaningAgents.ForEach(x => _triggerAgentManager.UnregisterAgent(x.Id));
+            _registeredCleaningAgents.Clear();
+        }
+
+        /// <summary>
+        /// Registers an agent of the given kind, replacing one built from other values. Returns
+        /// false when the registered agent already has this threshold and interval. Type names are
+        /// not compared, because they are fixed for each kind.
+        /// </summary>
+        private bool EnsureRegistered(CleaningAgentKind kind, double threshold, int intervalInMinutes, Func<IntervalTrigger, Guid> register)
+        {
+            var current = _registeredCleaningAgents.Find(x => x.Kind == kind);
+            if (current != null && current.Threshold.Equals(threshold) && current.IntervalInMinutes == intervalInMinutes)
+            {
+                return false;
+            }
+
+            Unregister(kind);
+
+            // The trigger is created only here, so keeping an agent leaves no unused trigger behind.
+            var id = register(CreateIntervalTrigger(TimeSpan.FromMinutes(intervalInMinutes)));
+            _registeredCleaningAgents.Add(new RegisteredCleaningAgent { Kind = kind, Id = id, Threshold = threshold, IntervalInMinutes = intervalInMinutes });
+            return true;
+        }
+
+        private void Unregister(CleaningAgentKind kind)
+        {
+            foreach (var agent in _registeredCleaningAgents.FindAll(x => x.Kind == kind))
+            {
+                _triggerAgentManager.UnregisterAgent(agent.Id);
+                _registeredCleaningAgents.Remove(agent);
+            }
+        }
+
+        private Tuple<double, IEnumerable<string>, int> GetCommonSettings()
         {
             var hardDeleteDays = _settingsProvider.GetOrSystemDefault(x => x.CleaningAgent.DatabaseCleaningThreshold);
 
@@ -119,10 +158,10 @@
             var cleaningInterval = _settingsProvider.GetOrSystemDefault(x => x.CleaningAgent.CleaningInterval);
 
             // The interval is in minutes; a value of 1440 fires once a day.
-            return new Tuple<double, IEnumerable<string>, ITrigger, int>(hardDeleteDays, types, CreateIntervalTrigger(TimeSpan.FromMinutes(cleaningInterval)), cleaningInterval);
+            return new Tuple<double, IEnumerable<string>, int>(hardDeleteDays, types, cleaningInterval);
         }
         
-        private Tuple<double, IEnumerable<string>, ITrigger, int> GetExecutionResultSettings()
+        private Tuple<double, IEnumerable<string>, int> GetExecutionResultSettings()
         {
             var hardDeleteDays = _nodeStaticInfo.ExecutionResultsDatabaseCleaningThresholdInDays;
 
@@ -135,7 +174,7 @@
 
             var cleaningInterval = _nodeStaticInfo.ExecutionResultsCleaningAgentIntervalInMinutes;
 
-            return new Tuple<double, IEnumerable<string>, ITrigger, int>(hardDeleteDays, types, CreateIntervalTrigger(TimeSpan.FromMinutes(cleaningInterval)), cleaningInterval);
+            return new Tuple<double, IEnumerable<string>, int>(hardDeleteDays, types, cleaningInterval);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Will be disposed by TriggerAgentManager when this agent is unregistered.")]
@@ -154,12 +193,30 @@
         /// </summary>
         private void OnSettingsChanged(object sender, EventArgs e)
         {
-            Log.Info("Settings changed for cleaning agent. Recreating cleaning agent(s)");
-
-            Stop();
+            Log.Info("Settings changed for cleaning agent. Checking cleaning agent(s)");
+
+            // Start replaces only the agents whose threshold or interval differs.
             Start();
 
-            Log.Info("Finished recreating cleaning agent(s)");
+            Log.Info("Finished checking cleaning agent(s)");
+        }
+
+        private enum CleaningAgentKind
+        {
+            CommonEntity,
+            InMemory,
+            ExecutionResult
+        }
+
+        /// <summary>
+        /// A registered agent and the values it was built from.
+        /// </summary>
+        private class RegisteredCleaningAgent
+        {
+            public CleaningAgentKind Kind { get; set; }
+            public Guid Id { get; set; }
+            public double Threshold { get; set; }
+            public int IntervalInMinutes { get; set; }
         }
     }
 }
